A part can leave its symbols and pins to the pin assignment it refers to, and a pin assignment can leave symbols to the functions it instantiates. Today those references are only stored as text, so the data can list symbol files for the whole file but not for one part, and a part without its own symbol or pins looks empty. Let callers ask for one part's symbol files and pin interface with the references followed, and list the references that this file cannot satisfy. The existing whole-file symbol list must stay as it is.

The data model already holds everything needed to say which symbols a part uses. A part carries a `PinAssignRef`, a pin assignment carries a list of internal function instances, and each instance carries a `FunctionRef`. `CdfData` keeps three dictionaries, `Parts`, `PinAssigns` and `Functions`, each keyed by name. What is missing is the step that joins them: the references are plain strings, and nothing in the lookups I am working on turns one into the object it names.

The effect shows up in `GetSymbols`. It walks every function, then every pin assignment, then every part, and pours all symbol names with `.smb` appended into one set. That is a fine answer to "what does this file mention", but it cannot answer "what does this part need". The only narrower answer is `SymbolNames` on a single object, and that reads the object's own `Properties` and nothing else.

Take a part C with no `symbolName` property and a `PinAssignRef` of `(B PA)`. PA has `symbolName1` set to `N_Detector` and one internal instance with `FunctionRef` `(B F)`, and F has `symbolName1` set to `New_Symbol`. Under the present lines `SymbolNames` on C is empty, while `Symbols` holds `New_Symbol.smb` and `N_Detector.smb` together with whatever any other part brings in. Under the new lines `GetPartSymbols("C")` gives exactly `N_Detector.smb` and `New_Symbol.smb`.

The first thing to settle is how to read a reference. The comments on the fields give the shape as `(B F)`, library first and name second. I put that reading into one small helper, `CdbReference.GetName`, because both kinds of reference need it and two private copies would drift. It strips one outer pair of parentheses, splits on whitespace, and accepts either a name alone or a library and a name.

I strip only the outer pair instead of treating parentheses as separators, since a bare name such as `PA(1)` is conceivable and should survive whole. Three or more words, or an empty `()`, give null instead of a guess at the last word. Whatever fills these strings probably keeps the parenthesised text or the two bare words; that still has to be checked against the reader, because a dotted form such as `B.PA` would be taken as one name.

The library half of the reference is deliberately ignored. The dictionaries are keyed by name only, so there is nothing recorded to compare the library with. Rekeying them by library and name would be more exact, but `Parts`, `PinAssigns` and `Functions` are public and callers probably index them by plain name. I say so in the helper's comment so that nobody assumes the library is verified.

For symbols I take the union of the part, its pin assignment and the functions instantiated there, rather than letting the nearest definition win. The purpose of the result is to know which symbol files belong to the part, and a symbol set at the function level remains relevant when the part also names one. It also matches the way the whole-file list already combines the three levels, so the per-part answer is always a subset of `Symbols`.

The pin interface is different, because merging two sets of ports could mix two descriptions of the same pins. There I use the part's own interface when it has ports, and otherwise the pin assignment's when that has ports. If neither does, the part's own interface comes back, which may be empty or null. `HavePorts` on `CdbFunction` expresses the test, and it matters that an attached interface with no ports does not hide a filled one further along.

I stop at the pin assignment for pins and do not go on to the functions. A pin assignment may hold several instances, and a function's ports describe the function and not the pins of the whole part. Picking one instance's ports would quietly produce a wrong pin list for any part with more than one instance.

`GetSymbols` repeats the same filter and append three times, and the per-part query would need it three times more. I move the step into `AddSymbolFiles`, which builds on `SymbolNames` and a `SymbolFileExtension` constant. The visiting order stays functions, pin assignments, parts, and the prefix test is the same `StartsWith` on the same text, so the contents of `Symbols` do not change. `SymbolNames` now takes its prefix from `CdfData.SymbolNameKey` instead of a second literal, since both results depend on it.

Quietly skipping a reference that leads nowhere would make a part look complete when it is not, so I also add `GetUnresolvedReferences`. It returns one line per failing entry, such as `part C: pinAssignRef (B PX)` when no PX is defined. Blank references are not reported, because a part without a pin assignment is ordinary. Malformed ones are, because they have text but resolve to nothing.

I return that as a list rather than throwing. A reference names a library, and the target may well live in a library that is not in this file, so an unsatisfied reference is information and not necessarily an error. The caller can decide whether it matters. For the same reason `GetPartSymbols` carries on with what it can find when one link is missing.

An unknown part name gives null from both per-part queries, in line with `GetPartProperties` and the other lookups that return null when `TryGetValue` fails. A known part with no symbols anywhere gives an empty set, so the two cases remain distinguishable. No cycle is possible on this path: it goes from part to pin assignment to function, and the walk ends there.

A test should pin down the C, PA and F case above, with a second part whose symbol must not leak into C's result. It should check that an empty part interface falls through to the pin assignment's while a filled one wins, and that `(B PA)`, `B PA` and `PA` all resolve alike. It should also cover a missing pin assignment, a missing function and `()` in the unresolved list, and compare `Symbols` against its expected contents to hold the whole-file answer still.

@@ -1,4 +1,5 @@
 using SDKImporter.Zuken.CR5000;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -89,6 +90,39 @@
 
     //}
 
+    /// <summary>
+    /// Reads the "(library name)" references: packageRef, pinAssignRef and functionRef.
+    /// </summary>
+    static class CdbReference
+    {
+        /// <summary>
+        /// Returns PA for "(B PA)", "B PA" or "PA", and null when the text is blank or has another shape.
+        /// The library is not checked, because CdfData stores its definitions by name only.
+        /// </summary>
+        public static string GetName(string reference)
+        {
+            if (string.IsNullOrWhiteSpace(reference))
+            {
+                return null;
+            }
+
+            // Only the outer pair is removed, a name may contain parentheses itself.
+            var text = reference.Trim();
+            if (text.StartsWith("(") && text.EndsWith(")"))
+            {
+                text = text.Substring(1, text.Length - 2);
+            }
+
+            var items = text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            if (items.Length != 1 && items.Length != 2)
+            {
+                return null;
+            }
+
+            return items[items.Length - 1];
+        }
+    }
+
     class CdbInterfacePort
     {
         public int? SymbPinId { get; set; }          // ex1:1
@@ -159,6 +193,11 @@
                 return SymbolNames().Any() && Interface != null;
             }
         }
+        /// <summary>
+        /// False also for an attached interface that has no ports.
+        /// </summary>
+        public bool HavePorts => Interface != null && Interface.Ports.Any();
+
         public CdbFunction(string name)
         {
             Name = name;
@@ -186,7 +225,7 @@
 
             // Matches symbolName1, symbolName2 and so on by prefix, and identical names collapse
             // in the set.
-            var symbolNameProperties = Properties.Where(property => property.Key.StartsWith("symbolName"));
+            var symbolNameProperties = Properties.Where(property => property.Key.StartsWith(CdfData.SymbolNameKey));
             foreach (var symbolNameProperty in symbolNameProperties)
             {
                 partSymbols.Add(symbolNameProperty.Value);
@@ -199,6 +238,11 @@
     {
         public Dictionary<string, string> Ports { get; set; }
         public string FunctionRef { get; set; }         // functionRef:   (B F) -- library.function   
+        /// <summary>
+        /// Name part of FunctionRef, null when there is no usable reference.
+        /// </summary>
+        public string FunctionName => CdbReference.GetName(FunctionRef);
+
         public CdbFunctionInst()
         {
             Ports = new Dictionary<string, string>();
@@ -222,6 +266,11 @@
         public bool? UseInLayout { get; set; }       // see useInSchema
         public bool? InPartList { get; set; }        // see useInSchema  
 
+
+        /// <summary>
+        /// Name part of PinAssignRef, null when there is no usable reference.
+        /// </summary>
+        public string PinAssignName => CdbReference.GetName(PinAssignRef);
 
         public CdbPart(string name) : base(name)
         {
@@ -262,6 +311,8 @@
         public const string MatchKey = "match";
 
         public const string SymbolNameKey = "symbolName";
+        public const string SymbolFileExtension = ".smb";
+
         public Dictionary<string, CdbPart> Parts { get; set; }
         public Dictionary<string, CdbPinAssign> PinAssigns { get; set; }
         public Dictionary<string, CdbFunction> Functions { get; set; }
@@ -318,29 +369,59 @@
 
             foreach (var cFunc in Functions.Values)
             {
-                var symbolNameProperties = cFunc.Properties.Where(property => property.Key.StartsWith(SymbolNameKey));
-                foreach (var symbolNameProperty in symbolNameProperties)
+                AddSymbolFiles(partSymbols, cFunc);
+            }
+
+            foreach (var cPinAssign in PinAssigns.Values)
+            {
+                AddSymbolFiles(partSymbols, cPinAssign);
+            }
+
+            foreach (var cPart in Parts.Values)
+            {
+                AddSymbolFiles(partSymbols, cPart);
+            }
+
+            return partSymbols;
+        }
+
+        private static void AddSymbolFiles(HashSet<string> symbolFiles, CdbFunction source)
+        {
+            foreach (var symbolName in source.SymbolNames())
+            {
+                symbolFiles.Add(symbolName + SymbolFileExtension);
+            }
+        }
+
+        /// <summary>
+        /// Returns unique SMB files names used by one part: its own, those of its pin assignment and
+        /// those of the functions instantiated there. References that this file does not define are
+        /// skipped, see GetUnresolvedReferences. Returns null for an unknown part.
+        /// </summary>
+        public HashSet<string> GetPartSymbols(string partName)
+        {
+            var cPart = GetPart(partName);
+            if (cPart == null)
+            {
+                return null;
+            }
+
+            var partSymbols = new HashSet<string>();
+            AddSymbolFiles(partSymbols, cPart);
+
+            var cPinAssign = FindPinAssign(cPart);
+            if (cPinAssign == null)
+            {
+                return partSymbols;
+            }
+
+            AddSymbolFiles(partSymbols, cPinAssign);
+            foreach (var instance in cPinAssign.Internal)
+            {
+                var cFunc = FindFunction(instance);
+                if (cFunc != null)
                 {
-                    partSymbols.Add(symbolNameProperty.Value + ".smb");
-                }
-            }
-
-            foreach (var cPinAssign in PinAssigns.Values)
-            {
-                var symbolNameProperties = cPinAssign.Properties.Where(property => property.Key.StartsWith(SymbolNameKey));
-                foreach (var symbolNameProperty in symbolNameProperties)
-                {
-                    partSymbols.Add(symbolNameProperty.Value + ".smb");
-                }
-            }
-
-
-            foreach (var cPart in Parts.Values)
-            {
-                var symbolNameProperties = cPart.Properties.Where(property => property.Key.StartsWith(SymbolNameKey));
-                foreach (var symbolNameProperty in symbolNameProperties)
-                {
-                    partSymbols.Add(symbolNameProperty.Value + ".smb");
+                    AddSymbolFiles(partSymbols, cFunc);
                 }
             }
 
@@ -369,6 +450,34 @@
             return prt;
         }
 
+        /// <summary>
+        /// Returns the interface of the part, or that of its pin assignment when only the latter has
+        /// ports. Function ports are not used, they do not describe the pins of the whole part.
+        /// Returns null for an unknown part or when no interface is attached.
+        /// </summary>
+        public CdfInterface GetPartInterface(string partName)
+        {
+            var cPart = GetPart(partName);
+            if (cPart == null)
+            {
+                return null;
+            }
+
+            if (cPart.HavePorts)
+            {
+                return cPart.Interface;
+            }
+
+            var cPinAssign = FindPinAssign(cPart);
+            return cPinAssign != null && cPinAssign.HavePorts ? cPinAssign.Interface : cPart.Interface;
+        }
+
+        private CdbPinAssign FindPinAssign(CdbPart cPart)
+        {
+            var pinAssignName = cPart.PinAssignName;
+            return pinAssignName == null ? null : GetPinAssign(pinAssignName);
+        }
+
         public CdbPinAssign GetPinAssign(string pinAssignName)
         {
             CdbPinAssign cpa;
@@ -380,6 +489,12 @@
             return cpa;
         }
 
+        private CdbFunction FindFunction(CdbFunctionInst instance)
+        {
+            var functionName = instance.FunctionName;
+            return functionName == null ? null : GetFunction(functionName);
+        }
+
         public CdbFunction GetFunction(string functionName)
         {
             CdbFunction fnc;
@@ -428,6 +543,36 @@
             return prt.PackageRef;
         }
 
+        /// <summary>
+        /// Lists the pinAssignRef and functionRef entries that are malformed or name something this
+        /// file does not define, e.g. "part A: pinAssignRef (B PA)". Blank references are not listed.
+        /// </summary>
+        public List<string> GetUnresolvedReferences()
+        {
+            var unresolved = new List<string>();
+
+            foreach (var cPart in Parts.Values)
+            {
+                if (!string.IsNullOrWhiteSpace(cPart.PinAssignRef) && FindPinAssign(cPart) == null)
+                {
+                    unresolved.Add(PartKey + " " + cPart.Name + ": " + PinAssignRefKey + " " + cPart.PinAssignRef);
+                }
+            }
+
+            foreach (var cPinAssign in PinAssigns.Values)
+            {
+                foreach (var instance in cPinAssign.Internal)
+                {
+                    if (!string.IsNullOrWhiteSpace(instance.FunctionRef) && FindFunction(instance) == null)
+                    {
+                        unresolved.Add(PinAssignKey + " " + cPinAssign.Name + ": " + FunctionRefKey + " " + instance.FunctionRef);
+                    }
+                }
+            }
+
+            return unresolved;
+        }
+
     }
 
 }
